The tests stop checking as soon as a round ends or a restart draws a new table. Nothing confirms that a finished round ignores further bets or deals, or that a restarted table can be dealt and played again. A regression in either place would go unnoticed.

The outcome theory deals fixed ranks, places one bet and checks that the screen shows "[Game Over]" with the result followed by "Buttons: Restart". It never clicks anything after that. The restart test checks only the state right after Restart: all three cards face down, "Buttons: Help, Deal", a new left card object, outer ranks in 1 to 14 and a middle rank of 0. Neither test goes one step further. So a stale bet handler that still scores a click after game over would pass, and so would a restarted scene whose Deal or bet buttons are not wired to the new card objects.

The deal test already shows how a closed button answers a click. Clicking High on the table before the deal returns "High can't be clicked now.". That message probably comes from a generic refusal for any button that is not open. I reuse it after the round ends and expect a second click on the same bet, and a click on Deal, to be refused the same way. That is more direct than comparing whole screens.

For the restart, I deal again on the new table. Dealing flips the outer cards, keeps the middle card face down and opens the bets, and I check the same strings the first deal test checks: the left and right ranks with "Middle Card: back", then "Buttons: Help, Deal, High, Mids, Low". I then set the ranks through the Program card references, as the Deal helper does, to 3, 9 and 7, and bet High. This shows the bet reads the new cards. Under the present lines this path is never exercised. With the new lines, the High bet must give "You Won! Middle card is higher than both Left and Right.". The same ranks are a winning row in the outcome theory, so the expectation rests on known behaviour.

Using the bet's own name in the refusal check covers all three bets across the theory rows, including the tie and the lucky-win rows. Deal is checked explicitly because a second deal after game over would be the likeliest way to corrupt the finished round. No existing assertion changes.

@@ -92,6 +92,10 @@
         Assert.StartsWith("[Game Over]", screen);
         Assert.Contains("Result: " + result + "\nButtons: Restart", screen);
         Assert.DoesNotContain("Middle Card: back", screen);
+        // Once the round is over only Restart is open, so neither the same bet nor a new deal
+        // can be clicked to change the result.
+        Assert.StartsWith(bet + " can't be clicked now.", Program.Play(bet));
+        Assert.StartsWith("Deal can't be clicked now.", Program.Play("Deal"));
     }
 
     [Theory]
@@ -134,5 +138,13 @@
         Assert.InRange(Program.leftCard.LeftcardRank, 1, 14);
         Assert.InRange(Program.rightCard.RightCardRank, 1, 14);
         Assert.Equal(0, Program.middleCard.cardRank);
+        // The new table deals as the first one did, and a bet is judged on the new cards.
+        string dealt = Program.Play("Deal");
+        Assert.Contains("Left Card: " + Program.leftCard.LeftcardRank + ", Middle Card: back, Right Card: " + Program.rightCard.RightCardRank, dealt);
+        Assert.EndsWith("Buttons: Help, Deal, High, Mids, Low", dealt);
+        Program.leftCard.LeftcardRank = 3;
+        Program.middleCard.cardRank = 9;
+        Program.rightCard.RightCardRank = 7;
+        Assert.Contains("Result: You Won! Middle card is higher than both Left and Right.", Program.Play("High"));
     }
 }
